When an item exists on both sides, the group reconciliation only reacts if the server copy is newer. If the local copy carries the later timestamp, the comparison produces nothing. A caller gets no sign that a local edit is waiting to be pushed, and the local edit can quietly fall out of the sync.

Compare should also report, as a public result, the local items that are newer than their server counterparts for the same id. The existing results must stay exactly as they are. This new result must reflect only the latest Compare call.

Compare builds three id sets from the local and server ids. One set decides which local items go into deleteserver, another decides which server items go into newserver, and the third, editcommon, holds ids whose two copies are compared by timestamp. That last comparison happens in CompareGrupe, which has a single branch. If first.TimeStampField is strictly less than second.TimeStampField, the server item is appended to edititem. The comment there says it plainly: local 5 against server 8 queues the server item, while 8 and 8, or 9 and 8, add nothing.

The 9-and-8 case is the gap. The local copy is newer, which means someone changed the group locally after the server last saw it. The class has already worked out that fact, because it looked both items up by id and compared their stamps. It then throws the result away. A caller reconciling in both directions cannot tell which common items need uploading unless it repeats the whole lookup itself. From what I know of the program, the caller inserts newserver and updates from edititem, so today only the server-to-local direction is served for common items.

The cause is the missing second branch in CompareGrupe, together with the lack of anywhere to put what that branch would find. The fix is a new public collection holding the local items whose timestamp is strictly later than the server's for the same id. CompareGrupe then gains an else-if that adds first to it when first.TimeStampField is greater than second.TimeStampField. Equal stamps still add nothing anywhere, so a tie remains "in sync".

I considered simply adding the local item to edititem as well. I reject that because edititem already has a fixed meaning to its consumer: server copies that should overwrite local data. Mixing local copies into it would make the update step write local items back over themselves, and the caller would no longer receive what it receives today. A separate collection keeps edititem's contents and order unchanged for every input.

I also considered a flag or enum on the comparison choosing which side wins. That would change what edititem means depending on construction, which is worse for existing callers than an extra result they can ignore. Computing the extra branch costs one comparison per common id, so there is no reason to make it optional.

The lifetime of the new collection needs a decision. edititem is created once at field initialisation and never cleared, so a second Compare on the same instance appends again. Its doc comment says so and the caller may rely on it, so I leave it alone. For the new collection I follow deleteserver and newserver instead, which Compare replaces with new collections on every call. Inside Compare I assign a new ValmeraGrupaKolekcija immediately before CompareCommonGrupe runs.

I also initialise the field at its declaration. That way a caller reading it before the first Compare sees an empty collection rather than null. Replacing the collection with new, rather than clearing it, avoids depending on a Clear method on ValmeraGrupaKolekcija; nothing in the file uses one.

Where the reset happens matters. Putting it just before CompareCommonGrupe means FillListID, the three GlobalMethodes calls and both ListToCollection calls run first. If any of those throws, the exception surfaces as a ValmeraException with their own code, or as 0019 from Compare. The new collection then still holds whatever the previous successful call left, and deleteserver and newserver behave the same way in that situation. If CompareCommonGrupe itself fails partway, the new collection holds the items found before the failure. That mirrors edititem, which is also filled item by item in the same loop. I leave this out of the field's doc comment and add no rollback logic nobody asked for.

Order follows edititem's order. CompareCommonGrupe walks samelocalID, which is editcommon, in order. It takes index 0 of each side's single-id filter, so only the first local match for a duplicated id can ever land in the new collection. That matches the existing "first match on each side" rule and needs no change.

The comparison itself stays strict on both sides. Equal timestamps remain a no-op, and the two branches can never both fire for one pair. Each common id therefore contributes at most one item, to exactly one of edititem or the new collection.

TimeStampField already supports less-than in this code. For a built-in numeric or DateTime type greater-than is available too. If it were a custom type with an overloaded less-than, C# requires the matching greater-than to be defined as well, so the new branch compiles either way. Any unexpected failure in the new branch is caught by the existing catch in CompareGrupe and wrapped as Error 0024, like the current branch. No new error code is needed.

Take ids 3 and 5 common to both sides, with local 3 stamped 9 and server 3 stamped 8, and local 5 stamped 5 and server 5 stamped 8. Today edititem receives server item 5 and nothing records item 3. With the change, edititem still receives exactly server item 5, and the new collection holds local item 3. Call Compare a second time on the same instance with unchanged data: edititem then holds server item 5 twice, as it does today, while the new collection again holds local item 3 once.

Comments have to follow. The file header describes the third id set as producing only later server copies in edititem, so it gains a clause about later local copies and the per-call reset. The comment in CompareGrupe currently claims 9 and 8 add nothing, which becomes false, so it is rewritten to state all three outcomes. The new field gets its own summary in the same style as the neighbouring fields, and the reset in Compare gets a short comment explaining why it differs from edititem.

A test should pin down four things. First, a newer local copy appears in the new collection while edititem is unchanged. Second, equal stamps produce nothing in either collection. Third, an older local copy still goes only to edititem. Fourth, a repeated Compare leaves the new collection holding one round of results while edititem keeps accumulating. A further case with several common ids should check that the new collection preserves editcommon's order.

@@ -3,7 +3,8 @@
  * each side's ids into localID and serverID, then lets GlobalMethodes derive three id sets from
  * them. It maps those ids back to items: one set selects local items into deleteserver, another
  * selects server items into newserver. Ids in the third set are looked up on both sides so their
- * timestamps can be compared, and later server copies are appended to edititem. Each method wraps
+ * timestamps can be compared: later server copies are appended to edititem, while later local
+ * copies are gathered in newerlocal, which each Compare call starts afresh. Each method wraps
  * unexpected exceptions in a ValmeraException with its own numbered code, while ValmeraExceptions
  * from deeper calls pass up unchanged.
  */
@@ -38,6 +39,14 @@
         public ValmeraGrupaKolekcija edititem = new ValmeraGrupaKolekcija();
 
         /// <summary>
+        /// Local items whose timestamp is strictly later than the server's for the same id, in the
+        /// order the common ids are compared. Empty before the first Compare, and replaced by a new
+        /// collection just before the common ids are compared, so unlike edititem it only holds
+        /// the results of the latest call.
+        /// </summary>
+        public ValmeraGrupaKolekcija newerlocal = new ValmeraGrupaKolekcija();
+
+        /// <summary>
         /// Rebuilt by FillListID in the order of the source collections, with duplicate ids kept.
         /// </summary>
         private readonly Collection<int> localID = new Collection<int>();
@@ -80,6 +89,10 @@
                 deleteserver = ListToCollection(localitem, newLocal);
                 newserver = ListToCollection(serveritem, newServer);
 
+                // A fresh collection per call, so unlike edititem it never carries local items
+                // from an earlier Compare.
+                newerlocal = new ValmeraGrupaKolekcija();
+
                 // Runs last; only ids in editcommon are compared.
                 CompareCommonGrupe(editcommon);
             }
@@ -208,11 +221,16 @@
         {
             try
             {
-                // The comparison is strict: local 5 and server 8 queue the server item, while 8
-                // and 8, or 9 and 8, add nothing.
+                // Both comparisons are strict: local 5 and server 8 queue the server item in
+                // edititem, local 9 and server 8 keep the local item in newerlocal, and 8 and 8
+                // add nothing to either.
                 if (first.TimeStampField < second.TimeStampField)
                 {
                     edititem.Add(second);
+                }
+                else if (first.TimeStampField > second.TimeStampField)
+                {
+                    newerlocal.Add(first);
                 }
             }
             catch (ValmeraException ex)
